An open preset can say whether a single channel is shown, but not which one. Anyone who needs the channel has to search the input and outputs, and switching means setting IsSelected on each channel by hand, with IsChannelSelected announced for every step, even half-finished ones. The preset should expose the channel currently shown, with change notification, and let callers switch to one of its channels or back to the all-channels view in one step, announced once when finished. A channel from another preset should be refused. Setting IsSelected directly must keep working as it does today.

The preset view model already holds everything needed to know which channel is shown. It keeps the input channel and the list of outputs, and it listens to each one's PropertyChanged. What it publishes from that is a single boolean: IsChannelSelected is true when the input's IsSelected is set or when any output's is. The identity of the channel is available at the moment the question is answered and is then thrown away.

That leaves the search to whoever needs the channel. I know that the preset toolbar sets InputDspChannel.IsSelected directly and looks an output up by its ChannelNo, so the selection is really driven from outside, one flag at a time. Nothing in the members I am changing clears the other channels when one is set. Any such coordination probably lives with the callers or in the views.

The notification side has the same weakness. Channel_PropertyChanged relays every IsSelected change straight away as IsChannelSelected. Take a preset with an input and two outputs where the first output is selected, and suppose a caller wants the second. Clearing the first output raises IsChannelSelected while it reads false, and setting the second raises it again while it reads true. A listener that reacts to the first notification believes for a moment that the all-channels view is on. Doing it in the other order avoids the false reading but leaves two outputs flagged together, and there are still two notifications.

So I want two things on the preset: a read-only SelectedChannel, and a SelectChannel method that moves the selection as one operation. I considered a settable property instead. A setter that throws for a foreign channel, and that writes to flags on several other objects, is a surprising thing to put behind an assignment, especially if a view binds to it. A method says plainly that work is being done, and the property stays purely derived.

I also don't want to store the selected channel in a field. The flags on the channels are the truth today, and callers write to them directly, so a stored copy could drift from them. Deriving SelectedChannel from the flags on every read means a direct IsSelected assignment shows up with no extra bookkeeping. IsChannelSelected then becomes simply whether SelectedChannel is non-null, which gives the same answer as the current expression and means the two can never disagree.

Both need the channels in one sequence, input first and then the outputs. DisposeOf already builds exactly that list, inserting the input at the front when there is one. I move that into a small GetChannels helper and let DisposeOf use it too. The contents and order it works on remain the same, so the input is still ahead of the outputs when it unhooks them. The comment on the output list field mentions who relies on it never being null, so that wording has to follow the helper.

If direct assignments leave several channels flagged, SelectedChannel has to pick one. Taking the first in that order means the input wins over any output, and an earlier output wins over a later one. That matches the order in which the present boolean looks at them, and it is deterministic. I would rather document this than throw, because the flags can legitimately be in that state for a moment while a caller is switching by hand.

SelectChannel first checks that a non-null argument belongs to the preset and throws an ArgumentException if it does not. Without that check, passing a channel from another preset would clear everything here and quietly land in the all-channels view, which looks like a valid result. The check comes before any flag is touched, so a refused call leaves the selection as it was. Null is accepted and means the all-channels view, since that is precisely the state where no channel is flagged.

Next it works out which channels have the wrong flag and only writes to those. With the first output selected and the second requested, that is two channels: the first output must become false and the second true, while the input is already false and is left alone. Ordering the currently selected ones first means the old channel is cleared before the new one is set, so people listening to the channels themselves should not meet two selected at once. If nothing is wrong, for example when the requested channel is already the only one selected, the method returns without raising anything.

While the flags are being written, a private switch tells Channel_PropertyChanged not to relay. When the writing is done, the switch is reset and the selection is announced once. In the example above, listeners now get a single IsChannelSelected notification, it reads true, and SelectedChannel is the second output. Resetting and announcing sit in a finally block. If some handler on a channel throws halfway, the preset must not stay mute for ever, and the flags may already have moved, so an announcement is still right.

Every place that announces IsChannelSelected today has to announce SelectedChannel as well: both channel setters and the relay from a channel. Replacing the input channel can change which object is shown even if the boolean stays true, so this matters most there. I put the pair into one RaiseSelectionChanged helper so that no place can announce half of it. IsChannelSelected keeps being raised first, and the toolbar compares the property name before acting, so the additional SelectedChannel notification should pass it by.

Existing callers that set IsSelected directly see what they see now, plus that one extra property name. I deliberately do not make a direct assignment exclusive. That would alter the result of today's calls, and it could clash with whatever already clears the other channels. Likewise, assigning a new set of channels does not carry a selection across. It only reports what the new flags say, as it already does.

A test should pin down the switch from one output to another: exactly one IsChannelSelected and one SelectedChannel notification, with only the requested channel flagged afterwards. It should also cover null from a selected state, which ends with IsChannelSelected false and SelectedChannel null; a repeated request, which raises nothing; and a channel of a different preset, which throws and leaves the flags alone. One more case sets IsSelected directly and expects both names to be raised, and another replaces a selected input channel and checks that SelectedChannel follows the one now held.

@@ -1,8 +1,10 @@
 /*
- * Holds an open preset's input and output channels and derives IsChannelSelected from their
- * IsSelected flags. Assigning either channel property unhooks the old channels' PropertyChanged,
- * hooks the new ones and raises IsChannelSelected again. A channel's own IsSelected change raises
- * it too. DisposeOf tears the channels down once: it unhooks them, disposes the disposable points
+ * Holds an open preset's input and output channels and derives SelectedChannel and
+ * IsChannelSelected from their IsSelected flags. Assigning either channel property unhooks the old
+ * channels' PropertyChanged, hooks the new ones and raises both again. A channel's own IsSelected
+ * change raises them too. SelectChannel moves the selection in one step and raises them once, when
+ * all flags are in place.
+ * DisposeOf tears the channels down once: it unhooks them, disposes the disposable points
  * of all their charts, then the charts' curves.
  */
 using System.Collections.Generic;
@@ -24,8 +26,13 @@
         private readonly IProvisionalAttachmentsRecoveryProvider _attachmentsProvider;
         private InputDspViewModel _inputDspChannel;
         /// <summary>
-        /// Starts as an empty list, and the setter maps null to empty, so Unhook, Any and DisposeOf
-        /// never see null.
+        /// True while SelectChannel writes the IsSelected flags, so that the steps in between are not
+        /// relayed.
+        /// </summary>
+        private bool _isSwitchingSelection;
+        /// <summary>
+        /// Starts as an empty list, and the setter maps null to empty, so the setter's unhooking and
+        /// GetChannels never see null.
         /// </summary>
         private ReadOnlyCollection<OutputDspViewModel> _outputDspChannels = new List<OutputDspViewModel>().AsReadOnly();
         private bool _isAltered;
@@ -62,9 +69,9 @@
                 _inputDspChannel = value;
                 Hook(_inputDspChannel);
                 RaisePropertyChanged();
-                // IsChannelSelected depends on which input channel is held, so it is raised again
-                // even when the new channel has the same selection state.
-                RaisePropertyChanged(nameof(IsChannelSelected));
+                // The selection depends on which input channel is held, so it is raised again even
+                // when the new channel has the same selection state.
+                RaiseSelectionChanged();
             }
         }
 
@@ -79,15 +86,54 @@
                 _outputDspChannels = value ?? new List<OutputDspViewModel>().AsReadOnly();
                 _outputDspChannels.ToList().ForEach(Hook);
                 RaisePropertyChanged();
-                RaisePropertyChanged(nameof(IsChannelSelected));
+                RaiseSelectionChanged();
             }
         }
 
         /// <summary>
         /// True while a single channel is shown; false means the all-channels view.
         /// </summary>
-        public bool IsChannelSelected =>
-            (_inputDspChannel?.IsSelected ?? false) || _outputDspChannels.Any(i => i.IsSelected);
+        public bool IsChannelSelected => SelectedChannel != null;
+
+        /// <summary>
+        /// The channel that is shown, or null in the all-channels view. If several channels are
+        /// flagged at once, the input channel comes first, then the outputs in list order.
+        /// </summary>
+        public DspViewModelBase SelectedChannel => GetChannels().FirstOrDefault(i => i.IsSelected);
+
+        /// <summary>
+        /// Shows one channel of this preset and deselects all others; null returns to the
+        /// all-channels view. SelectedChannel and IsChannelSelected are raised once, after the last
+        /// flag is set, and not at all when the selection is already as requested.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The channel is not part of this preset.</exception>
+        public void SelectChannel(DspViewModelBase channel)
+        {
+            var channels = GetChannels();
+            // Checked before any flag is touched, so a refused call leaves the selection as it was.
+            if (channel != null && !channels.Contains(channel))
+                throw new System.ArgumentException("The channel is not part of this preset.", nameof(channel));
+
+            // Only channels with the wrong flag are written. The selected ones come first, so the old
+            // channel is cleared before the new one is set.
+            var toSwitch = channels
+                .Where(i => i.IsSelected != (i == channel))
+                .OrderByDescending(i => i.IsSelected)
+                .ToList();
+            if (toSwitch.Count == 0) return;
+
+            _isSwitchingSelection = true;
+            try
+            {
+                toSwitch.ForEach(i => i.IsSelected = i == channel);
+            }
+            finally
+            {
+                // Also raised when a channel's handler throws, as some flags may have changed by then.
+                _isSwitchingSelection = false;
+                RaiseSelectionChanged();
+            }
+        }
 
         /// <summary>
         /// Set by owners; nothing in this class sets it.
@@ -110,9 +156,30 @@
 
         private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsSelected is relayed; other channel edits are not.
-            if (e.PropertyName == nameof(DspViewModelBase.IsSelected))
-                RaisePropertyChanged(nameof(IsChannelSelected));
+            // Only IsSelected is relayed; other channel edits are not. SelectChannel raises the
+            // selection itself when it is done, so its single steps are skipped here.
+            if (e.PropertyName == nameof(DspViewModelBase.IsSelected) && !_isSwitchingSelection)
+                RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that is derived from the channels' IsSelected flags.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(IsChannelSelected));
+            RaisePropertyChanged(nameof(SelectedChannel));
+        }
+
+        /// <summary>
+        /// A new list of the channels held now: the input channel first, if there is one, then the
+        /// outputs.
+        /// </summary>
+        private List<DspViewModelBase> GetChannels()
+        {
+            var channels = new List<DspViewModelBase>(_outputDspChannels);
+            if (_inputDspChannel != null) channels.Insert(0, _inputDspChannel);
+            return channels;
         }
 
         /// <summary>
@@ -124,10 +191,9 @@
             if (_isDisposed) return;
             // The flag is set before the work, so a repeated call returns at once.
             _isDisposed = true;
-            var channels = new List<DspViewModelBase>(_outputDspChannels);
+            var channels = GetChannels();
             // For example, an input and two outputs give three channels, and all of them are
             // unhooked before any chart is touched.
-            if (_inputDspChannel != null) channels.Insert(0, _inputDspChannel);
             channels.ForEach(Unhook);
             var charts = channels.SelectMany(c => c.Charts.Values).ToList();
             // Points are disposed before curves, so panels detach their handlers while the curves
